Several firmware codes are served by exactly the same register descriptions, for example the 844012, 844013, 844014 and 844052 codes, but that fact is buried in the lookup. A caller holding two codes can only fetch both description arrays and compare their contents to learn that nothing differs. Callers should be able to ask directly whether two codes share one set of descriptions, without any set being built. The answer must always agree with what the lookup really returns, and every code must keep returning the descriptions it returns today.

The lookup is a switch from a FWAndFunctionData code to a description getter, and six of its blocks are reached by more than one code. Data_844006 and Data_844007 both end in GetData844006. Data_844012, Data_844013, Data_844014 and Data_844052 all end in GetData844012. Data_844014Rev3 and the two 844114 codes share GetData844014Rev3, and 844015, 844017 and 844018 each share a getter with their 8441xx counterpart.

That sharing is real knowledge about the firmware family, but today it exists only as stacked case labels. Nothing outside the switch can read it. The method hands back an array of DeviceValueDescription and says nothing about which set it came from, so two calls that go through the same getter look just like two unrelated ones.

This matters because some callers work with pairs of codes. CompareFwUpdate takes the descriptions for a saved firmware and selects their Ids, and VirtualDevice asks for one set for the data firmware and another for the connected firmware. For such a pair, whether the sets can differ at all is a natural first question, and the switch already holds the answer. I leave those callers as they are; whether they should ask first is a separate decision that needs a look at what else they do with the arrays.

Take Data_844012 and Data_844013. Under the present lines a caller makes two calls, each of which runs GetData844012 and the conversion through DVDGroup, and must then compare two arrays to find that they describe the same registers. With the new HaveSameDescriptions, both codes are brought to Data_844012, the two results are equal and the answer is true, with no getter called. For Data_844014 and Data_844014Rev3 the answer is false, because the first goes to Data_844012 and the second stays as it is. That is right, since they are served by GetData844012 and GetData844014Rev3 respectively.

The easy way would be to leave the switch alone and put a second table of equivalent codes beside it. I reject that, because the two would have to be kept in step by hand. Someone who gives 844013 its own getter later could forget the table, and the query would then claim that two sets are the same when they are not. For a question whose whole use is to let a caller skip a comparison, a wrong true is the worst possible answer.

So I want one place that states the sharing, and I want the lookup itself to depend on it. GetDescriptionSetCode maps each of the nine secondary codes to the code that stands for its set and returns every other code unchanged. The lookup switches on that result, and HaveSameDescriptions compares two such results. The secondary labels then leave the big switch, since they can no longer arrive there. If the mapping changes, the lookup and the query change together.

Another option is to call the lookup twice and compare the arrays inside the new method. That gives an answer about content, but it builds both sets, which is exactly the work a caller wants to avoid. It also inherits the catch block: if two different getters both throw, both arrays are empty and would compare as equal. Working on the codes alone has neither problem.

For existing callers of the lookup nothing moves. Data_844007 today matches its own label and falls to the GetData844006 return. Afterwards it is turned into Data_844006 first and reaches the same return. Data_844118 likewise becomes Data_844018 and reaches GetData844018. Data_All is not in the mapping, so it passes through untouched and still reaches GetDataAll, which matters because GetRegInfo fills its static table from that code. The mapping call sits inside the try block and only switches over enum values, so it brings no new way to fail.

The limits of the answer deserve plain words. A true result means that one getter serves both codes. A false result means that the codes lead to different places in the lookup, not that every register differs; two getters may overlap heavily or even agree in content. A caller that gets false should go on and compare, so false is the safe side, and the summary on the method says so.

Codes that the lookup does not serve need a thought as well. None compared with None gives true, which agrees with the lookup, because both calls return an empty array. Two different unserved codes give false even though both arrays are empty. I accept that: a caller then compares two empty sets and finds no difference. Treating all unserved codes as one set would need the mapping to know every code that does have a case, which is the kind of duplicate list I am trying to avoid.

A few comments become wrong with this and have to be put right. The file header says that several codes fall through to a shared getter. The notes on the shared blocks speak of codes falling through or being paired under one set. The note on the default branch says that codes without a case give an empty array, and that would no longer hold: Data_844007 has no case of its own any more, yet it still gets the GetData844006 set. It should speak of codes that reach no case.

The mapping is kept private and only the question itself is public. A public representative code would invite callers to store it or show it as if it were the firmware of the device, and Data_844012 is a misleading label for an 844052 unit. If someone later needs to group codes by set, opening it up is a small step, while taking it back would not be.

Tests should pin the agreement between the two methods. For each of the nine mapped codes, HaveSameDescriptions with its representative should be true in both argument orders, and the lookup should return the same register Ids for both, with a non-empty result wherever the getter supplies registers, so that a code which slips through to the default branch is noticed. Two secondary codes of one set, such as Data_844114 and Data_844114Rev3, should also give true. On the other side, Data_844007 against Data_844007Rev4 and Data_844014 against Data_844014Rev3 should give false, because those names look related while their getters differ.

@@ -1,7 +1,8 @@
 /*
  * Resolves a FWAndFunctionData code to its array of DeviceValueDescription register descriptions.
  * Each case calls one description getter and passes the result through
- * DVDGroup.ToDeviceValueDescripton, and several codes fall through to a shared getter.
+ * DVDGroup.ToDeviceValueDescripton. Codes that share a getter are first brought to one code by
+ * GetDescriptionSetCode, and HaveSameDescriptions tells callers whether two codes share a set.
  * GetFirmwareType turns a product's firmware ID and revision into these codes, and GetRegInfo
  * loads its static table from the Data_All case. Unknown codes and thrown exceptions both give an
  * empty array.
@@ -19,7 +20,9 @@
         {
             try
             {
-                switch (functiontype)
+                // Only the code that stands for a shared set has a case here; the other codes of
+                // that set are listed in GetDescriptionSetCode.
+                switch (GetDescriptionSetCode(functiontype))
                 {
                     // GetRegInfo.m_allData is loaded from this case.
                     case FWAndFunctionData.Data_All:// ALL exept AqV Templates
@@ -32,10 +35,9 @@
                         return DVDGroup.ToDeviceValueDescripton(ConnectDescription.GetData844003Rev2());
                     case FWAndFunctionData.Data_844003Rev3:
                         return DVDGroup.ToDeviceValueDescripton(ConnectDescription.GetData844003Rev3());
-                    // Both codes share the GetData844006 set; GetFirmwareType also sends 844007
+                    // Data_844007 arrives here as Data_844006; GetFirmwareType also sends 844007
                     // revisions 0 to 3 to Data_844006.
                     case FWAndFunctionData.Data_844006:
-                    case FWAndFunctionData.Data_844007:
                         return DVDGroup.ToDeviceValueDescripton(ConnectDescription.GetData844006());
                     case FWAndFunctionData.Data_844007Rev4:
                         return DVDGroup.ToDeviceValueDescripton(ConnectDescription.GetData844007Rev4());
@@ -45,28 +47,19 @@
                         return DVDGroup.ToDeviceValueDescripton(ConnectDescription.GetData844011());
                     case FWAndFunctionData.Data_844011Rev6:
                         return DVDGroup.ToDeviceValueDescripton(ConnectDescription.GetData844011Rev6());
-                    // Four codes fall through to one set, although GetFirmwareType returns each of
-                    // them for its own firmware ID.
+                    // Data_844013, Data_844014 and Data_844052 arrive here as Data_844012, although
+                    // GetFirmwareType returns each of them for its own firmware ID.
                     case FWAndFunctionData.Data_844012:
-                    case FWAndFunctionData.Data_844013:
-                    case FWAndFunctionData.Data_844014:
-                    case FWAndFunctionData.Data_844052:
                         return DVDGroup.ToDeviceValueDescripton(ConnectDescription.GetData844012());
-                    // The 844014 revision 3 code and both 844114 codes resolve to one set.
+                    // Both 844114 codes arrive here as Data_844014Rev3.
                     case FWAndFunctionData.Data_844014Rev3:
-                    case FWAndFunctionData.Data_844114:
-                    case FWAndFunctionData.Data_844114Rev3:
                         return DVDGroup.ToDeviceValueDescripton(ConnectDescription.GetData844014Rev3());
-                    // Each of the next three blocks pairs an 8440xx code with its 8441xx
-                    // counterpart under one set.
+                    // Each of the next three 8440xx codes also stands for its 8441xx counterpart.
                     case FWAndFunctionData.Data_844015:
-                    case FWAndFunctionData.Data_844115:
                         return DVDGroup.ToDeviceValueDescripton(ConnectDescription.GetData844015());
                     case FWAndFunctionData.Data_844017:
-                    case FWAndFunctionData.Data_844117:
                         return DVDGroup.ToDeviceValueDescripton(ConnectDescription.GetData844017());
                     case FWAndFunctionData.Data_844018:
-                    case FWAndFunctionData.Data_844118:
                         return DVDGroup.ToDeviceValueDescripton(ConnectDescription.GetData844018());
                     // Each NC code below has its own getter; GetFirmwareType sends firmware IDs of
                     // 844200 and up that have no case of their own to Data_844218.
@@ -110,8 +103,8 @@
                     case FWAndFunctionData.Data_IxrozoTemplates://only AqV Templates 844008
                         return DVDGroup.ToDeviceValueDescripton(ConnectLinkDescription.GetDataAqTemplates());
 
-                    // Codes without a case, including None returned by the GetFirmwareType
-                    // helpers, give an empty array.
+                    // Codes that reach no case even after GetDescriptionSetCode, including None
+                    // returned by the GetFirmwareType helpers, give an empty array.
                     default:
                         return new DeviceValueDescription[] { };
                 }
@@ -124,5 +117,43 @@
                 return new DeviceValueDescription[] { };
             }
         }
+
+        /// <summary>
+        /// Tells whether ReturnFunctionData serves both codes from the same set of register
+        /// descriptions. No description set is built to find out.
+        /// False only means that the codes do not share a set; the registers of two different sets
+        /// can still overlap.
+        /// </summary>
+        public static bool HaveSameDescriptions(FWAndFunctionData first, FWAndFunctionData second)
+        {
+            return GetDescriptionSetCode(first) == GetDescriptionSetCode(second);
+        }
+
+        // Brings every code of a shared set to the one code that has a case in ReturnFunctionData.
+        // A code that gets a getter of its own must be taken out here and given a case there.
+        private static FWAndFunctionData GetDescriptionSetCode(FWAndFunctionData functiontype)
+        {
+            switch (functiontype)
+            {
+                case FWAndFunctionData.Data_844007:
+                    return FWAndFunctionData.Data_844006;
+                case FWAndFunctionData.Data_844013:
+                case FWAndFunctionData.Data_844014:
+                case FWAndFunctionData.Data_844052:
+                    return FWAndFunctionData.Data_844012;
+                case FWAndFunctionData.Data_844114:
+                case FWAndFunctionData.Data_844114Rev3:
+                    return FWAndFunctionData.Data_844014Rev3;
+                case FWAndFunctionData.Data_844115:
+                    return FWAndFunctionData.Data_844015;
+                case FWAndFunctionData.Data_844117:
+                    return FWAndFunctionData.Data_844017;
+                case FWAndFunctionData.Data_844118:
+                    return FWAndFunctionData.Data_844018;
+                // All other codes stand for themselves.
+                default:
+                    return functiontype;
+            }
+        }
     }
 }
